Eating the very first food during the tutorial does not behave like eating any other food. It raises the internal score, but game_control is never told about it, so whatever game_control does on "addscore" probably skips that first point. The reason is that the reward logic is written out twice, once for the tutorial and once for normal play, and the two copies have already drifted apart. Every food eaten should give the same rewards and the same score report, with finishing the tutorial as the only extra step. The obstacle checks should also stay consistent.

When the head (tag "mother") touches the food while data.speed is not zero, OnTriggerEnter chooses between two blocks based on PlayerPrefs "tutorial_finished". Each block adds 2 to data.number, sets data.born_bool and data.create_food, increments data.now_score, raises data.speed by 0.1f, spawns brake_food and destroys the parent. The block for a finished tutorial also sends "addscore" to game_control. The block for an unfinished tutorial instead sets tutorial.step to 4 and stores tutorial_finished as 1. The comment above the first block says outright that only the finished path reports the score, and that is the gap.

The cause is plain duplication. The two blocks were probably copied from each other, and the score report went into only one of them. Any later tweak to the reward, such as a different speed step, would have to be made in both places. Missing one would silently split tutorial behaviour from normal play again. The second block only works because the first one never changes tutorial_finished, and a comment is needed to explain that. The control flow carries more weight than it should.

I want one path for eating food. A private eat method applies the shared rewards, sends "addscore", and then, if tutorial_finished is not 1, sets tutorial.step to 4 and stores the flag. It ends by spawning brake_food and destroying the parent. The mother branch of OnTriggerEnter shrinks to a single call. This makes finishing the tutorial an addition to normal eating instead of a different version of it. With one PlayerPrefs read there is nothing left to reason about between two ifs, so the comment about exactly one branch running can go.

One alternative is to keep both blocks and paste the SendMessage call into the tutorial one. That fixes today's symptom but leaves the duplication that caused it. Another is to merge the two ifs into an if/else with the shared lines above. That is close to what I want, but putting it in its own method keeps OnTriggerEnter readable and gives the rule a name. I am not touching the destroy-and-spawn sequence itself, because the obstacle branch uses it in the same way and it is not at fault.

The obstacle test is the same three-way tag comparison in OnTriggerEnter and OnTriggerStay. It belongs to the same consistency concern, so I am pulling it into a small is_obstacle helper used by both. Without that, adding a tag in one handler and forgetting the other would make food break on entry but never shrink while overlapping, or the other way round. Both handlers keep their existing bodies: entry still spawns brake_food and destroys the parent, and stay still halves the scale and destroys below 0.01.

Here is an example with the tutorial unfinished, data.now_score at 0, data.speed at 1 and data.number at 4. Today the contact leaves number 6, now_score 1, speed 1.1, tutorial.step 4 and the flag set, and game_control receives nothing. After the change the data values are identical and game_control also receives "addscore". With the tutorial already finished and the same starting values, both versions give number 6, now_score 1, speed 1.1 and one "addscore", with tutorial.step untouched. The only difference a caller can notice is the extra message on the tutorial contact, and that is the intended fix.

On ordering: addscore now goes out before tutorial.step is set and before the flag is stored. Destroy is deferred to the end of the frame, and nothing in these handlers reads the flag after the call. If game_control's addscore handler consults the tutorial state, which I have to check, it would see the pre-completion value. That matches how the finished path already behaves.

There is one new dependency. The tutorial contact now calls SendMessage on game_control, which Start fills by GameObject.Find("game_control"). If the tutorial scene lacked that object, the tutorial path would now throw where it did not before. It is probably present, since the finished path needs it in the same scene and the food prefab is loaded the same way by create_lv2 and create_lv3. Still, I should confirm there is no separate tutorial scene without it. I also update the header comment so it says every eaten food reports its score.

A test should cover an unfinished tutorial contact and check that tutorial.step becomes 4, the PlayerPrefs flag becomes 1, the data fields move by the same amounts as in normal play, and "addscore" is received exactly once. A second contact on fresh food should then follow the normal path without touching tutorial.step again. A contact while data.speed is 0 should still change nothing. For obstacles, each of "barrier", "pill" and "food" should still break the food on entry and shrink it while overlapping.

@@ -1,8 +1,9 @@
 /*
  * Handles a food item's collisions. When the head (tag "mother") touches it, it adds 2 to
- * data.number, raises score and speed by 0.1, and requests new food. It then spawns a break effect
- * and destroys its parent. Before the tutorial is finished it also sets tutorial.step to 4 and
- * marks the tutorial done. Food that touches a barrier, pill or other food is destroyed or shrunk,
+ * data.number, raises score and speed by 0.1, reports the score to game_control and requests new
+ * food. It then spawns a break effect and destroys its parent. Before the tutorial is finished it
+ * also sets tutorial.step to 4 and marks the tutorial done, on top of the same rewards.
+ * Food that touches a barrier, pill or other food is destroyed or shrunk,
  * and new food is requested.
  */
 using UnityEngine; 
@@ -33,32 +34,9 @@
 	{
 		// Contact with the head is ignored while data.speed is exactly zero.
 		if(col.gameObject.tag=="mother"&&data.speed!=0f){
-			if(PlayerPrefs.GetInt("tutorial_finished")==1){
-			data.number+=2;
-			data.born_bool=true;
-			data.now_score++;
-			data.create_food=true;
-			data.speed+=0.1f;
-			// Only the finished-tutorial path reports the score to game_control.
-			game_control.SendMessage("addscore");
-			Instantiate(brake_food,transform.position,transform.rotation);
-			Destroy(transform.parent.gameObject);
-			}
-			// The first branch leaves tutorial_finished unchanged, so exactly one of the two
-			// branches runs per contact.
-			if(PlayerPrefs.GetInt("tutorial_finished")!=1){
-				data.number+=2;
-				data.born_bool=true;
-				data.now_score++;
-				data.create_food=true;
-				data.speed+=0.1f;
-				tutorial.step=4;
-				Instantiate(brake_food,transform.position,transform.rotation);
-				Destroy(transform.parent.gameObject);
-				PlayerPrefs.SetInt("tutorial_finished",1);
-			}
-			}
-		if(col.gameObject.tag=="barrier"||col.gameObject.tag=="pill"||col.gameObject.tag=="food"){
+			eat();
+		}
+		if(is_obstacle(col)){
 			data.create_food=true;
 			Instantiate(brake_food,transform.position,transform.rotation);
 			Destroy(transform.parent.gameObject);
@@ -67,7 +45,7 @@
 	}
 	public void OnTriggerStay(Collider col)
 	{
-		if(col.gameObject.tag=="barrier"||col.gameObject.tag=="pill"||col.gameObject.tag=="food"){
+		if(is_obstacle(col)){
 			data.create_food=true;
 			// Each frame of overlap halves the scale, so a scale of 1 falls below 0.01 after seven
 			// frames (0.0078) and the parent is destroyed.
@@ -78,4 +56,28 @@
 
 		}
 	}
+
+	// Rewards the head for eating this food. Every contact gets the same rewards and score
+	// report; before the tutorial is finished the contact also completes the tutorial.
+	void eat()
+	{
+		data.number+=2;
+		data.born_bool=true;
+		data.now_score++;
+		data.create_food=true;
+		data.speed+=0.1f;
+		game_control.SendMessage("addscore");
+		if(PlayerPrefs.GetInt("tutorial_finished")!=1){
+			tutorial.step=4;
+			PlayerPrefs.SetInt("tutorial_finished",1);
+		}
+		Instantiate(brake_food,transform.position,transform.rotation);
+		Destroy(transform.parent.gameObject);
+	}
+
+	// Tags that break food on entry and shrink it while overlapping.
+	bool is_obstacle(Collider col)
+	{
+		return col.gameObject.tag=="barrier"||col.gameObject.tag=="pill"||col.gameObject.tag=="food";
+	}
 }
